The stamina rules in TankStaminaProfile are written out several times over. Looking up a tank's recovery interval, falling back when it has no config, reading the maximum and working out how much time has passed are repeated in the methods that show stamina, time a refill and spend a point. Any change to the rules has to be made in each copy, and a missed one would let the displayed points disagree with what spending does. Please have these rules stated once, with every stamina method relying on that. Public signatures, returned values and saved data must stay exactly as they are.

The class stores one timestamp per tank and turns it into points when asked. That turning is the heart of the file, yet it has no single home. GetStaminaPoint does it in full, ReduceStamina does the first half again, and TimeToRecorver and GetTotalStaminaRecoverNeedTime each fetch the interval and the maximum for themselves before doing their own arithmetic.

The repeated pieces are small but they carry decisions. A tank with no config gets int.MaxValue as its interval. A tank with no record keeps a last time of 0, which makes it read as full. A stored time later than the server time counts as no elapsed time. The first decision is written four times and the other two are written twice, and only the copy in GetStaminaPoint has comments explaining them.

The real risk is drift between reading and spending. If somebody adjusts how elapsed time is measured in GetStaminaPoint and forgets ReduceStamina, the player sees one number and spends from another. Nothing in the compiler would catch that, because both copies remain valid on their own.

My plan is a private StaminaState value that describes one tank at one moment: interval, maximum, last time, server time, unrounded progress, whole points and time to the next point. One private method, GetStaminaState, fills it in. GetStaminaPoint, HasStaminaPoint, TimeToRecorver and ReduceStamina then read the fields they need instead of deriving them.

A smaller step would be to make ReduceStamina call GetStaminaPoint, as TimeToRecorver already does. That does not work well, because the whole-point count is too coarse for spending. ReduceStamina distinguishes progress above 1, where it moves the stored time by one interval, from progress of exactly 1 or less, where it stores the current time. Progress of 1.5 and of 1 both give one point, so the count alone cannot tell them apart. That is why the state exposes Progress beside Point.

GetTotalStaminaRecoverNeedTime is a special case. It needs only the interval and the maximum, and today it touches neither the saved record nor the clock. I don't want it to begin reading the server time just to share code, so the two config reads become their own helpers, GetIntervalTime and GetMaxStaminaPoint. That method uses them directly, and GetStaminaState uses the same two.

Take an interval of 600, a maximum of 5, a stored time of 1000 and a server time of 2500. Today the elapsed time is 1500 and progress is 2.5, so GetStaminaPoint returns 2 with 300 seconds to the next point, and TimeToRecorver gives 2 * 600 + 300 = 1500. In the new code GetStaminaState holds a Progress of 2.5, a Point of 2 and a TimeToNextPoint of 300, and both methods return those same figures.

Spending from that position stores 1000 + 600 = 1600 today, since progress is above 1. The new branch adds IntervalTime to LastRecorverTime and also stores 1600. Reading again at 2500 gives an elapsed time of 900, hence one point and still 300 seconds to the next one, so partial progress survives the spend. With a stored time of 0 and a server time of 10000 the tank is full, and both versions store 10000 - 2400 = 7600, which leaves exactly four points.

The other awkward input is a stored time ahead of the server, say 5000 against 4000. Elapsed time is held at 0, so there are no points, the next one is 600 seconds away, and a full refill takes 4 * 600 + 600 = 3000. Spending stores 4000. The clamp now sits only in GetStaminaState, before both the division and the remainder, so every reader inherits the same answer.

I keep the numeric types and the order of operations as they stand. Points are still floored after the cast to float, and Progress stays a double for the comparisons in ReduceStamina. TimeToRecorver still asks whether the whole points have reached the maximum, not whether the raw progress has, because rounding in the cast could make those two differ by a hair. Tidying either detail would change results, and results are not supposed to move here.

The refill products also stay in int. With no config and a maximum of 5, multiplying int.MaxValue by four wraps to -4 under ordinary unchecked arithmetic, so the time to full for such a tank is not meaningful today and will not be afterwards. Widening that product would alter a time that, going by the header's mention of the wallet charge, probably feeds a price. That deserves a decision of its own, and I would rather not slip it into a restructuring.

A struct suits the state better than a class. It lives only for the length of a call, nobody holds on to it, and the garage and battle pages ask for stamina points through the profile, possibly quite often, so avoiding an allocation per query is sensible. It is private and is rebuilt on each query, so no stale value can outlive a change to the record or the clock.

Nothing changes for other code. The pages reach this class through ITankStaminaProfile, and the public method names, parameters and return types all remain. The dictionary keeps the same int keys and double timestamps, and RestoreProfile still serialises it directly, so existing saves keep their form. The header comment does need attention, because it credits GetStaminaPoint with the derivation, and that stops being true.

Tests should pin the figures above through the public methods: 2 points with 300 seconds left, 1500 to full, and stored times of 1600 and 7600 after a spend, read back through RestoreProfile. I would add progress of exactly 1, which must store the server time, the future timestamp, and a tank with no record reading as full. They will probably need a way to fix the server time and the config values, which still has to be checked. The most useful assertion pairs a spend with a read, since agreement between those two is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Tracks each tank's stamina as one stored server timestamp, not a point count. Points are derived
  * on demand as the time elapsed since that timestamp divided by the tank's configured recovery
- * interval, capped at the configured maximum. GetStaminaPoint does that derivation, and
- * HasStaminaPoint, TimeToRecorver and RecoverStamina build on it. ReduceStamina spends a point by
+ * interval, capped at the configured maximum. GetStaminaState does that derivation, and every
+ * method that reads or spends stamina works from its result. ReduceStamina spends a point by
  * moving the timestamp forward. LoadProfile and RestoreProfile carry the timestamps through JSON,
  * and RecoverStamina charges the player wallet at the CalcRecorverPrice price before sending a
  * server request.
@@ -21,6 +21,47 @@
     /// 坦克id，体力信息 key => 坦克id, value => 上次回复体力时间
     /// </summary>
     private Dictionary<int, double> recordDic;
+
+    /// <summary>
+    /// 坦克在某一时刻的体力状态，由GetStaminaState计算
+    /// </summary>
+    private struct StaminaState
+    {
+        /// <summary>
+        /// 每点体力点回复时间间隔
+        /// </summary>
+        public int IntervalTime;
+
+        /// <summary>
+        /// 体力点最大值
+        /// </summary>
+        public int MaxPoint;
+
+        /// <summary>
+        /// 坦克体力点上次计算时间
+        /// </summary>
+        public double LastRecorverTime;
+
+        /// <summary>
+        /// 计算时的服务器时间
+        /// </summary>
+        public double Now;
+
+        /// <summary>
+        /// 未取整、未限制上限的体力值
+        /// </summary>
+        public double Progress;
+
+        /// <summary>
+        /// 当前体力点
+        /// </summary>
+        public int Point;
+
+        /// <summary>
+        /// 距离回复下一点体力的时间
+        /// </summary>
+        public float TimeToNextPoint;
+    }
 
     public TankStaminaProfile()
     {
@@ -56,31 +97,40 @@
         // back with int.Parse.
         return Json.Serialize(recordDic);
     }
-    
-    /// <summary>
-    /// 获取体力点
-    /// </summary>
-    /// <param name="tankId"></param>
-    /// <returns></returns>
-    public int GetStaminaPoint(int tankId, out float timeToNextPoint)
-    {
-        int result = 0;
-
-        //每点体力点回复时间间隔
+
+    /// <summary>
+    /// 每点体力点回复时间间隔
+    /// </summary>
+    private static int GetIntervalTime(int tankId)
+    {
         var tankInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(tankId);
         // A tank with no config gets int.MaxValue as its interval, so it effectively never regains
         // a point.
-        int intervalTime = tankInfo == null ? int.MaxValue : tankInfo.RecoverOilInverval;
-        //体力点最大值
-        int maxStaminaPoint = CfgDataCollection.GetMiscCfgData(true).MaxStaminaPoint;
-
-        //坦克体力点上次计算时间
-        double lastRecorverTime = 0;
+        return tankInfo == null ? int.MaxValue : tankInfo.RecoverOilInverval;
+    }
+
+    /// <summary>
+    /// 体力点最大值
+    /// </summary>
+    private static int GetMaxStaminaPoint()
+    {
+        return CfgDataCollection.GetMiscCfgData(true).MaxStaminaPoint;
+    }
+
+    /// <summary>
+    /// 计算坦克当前的体力状态
+    /// </summary>
+    private StaminaState GetStaminaState(int tankId)
+    {
+        var state = new StaminaState();
+        state.IntervalTime = GetIntervalTime(tankId);
+        state.MaxPoint = GetMaxStaminaPoint();
+
         // A tank with no record keeps 0, so the elapsed time is the whole server timestamp and the
         // tank reads as full.
-        recordDic.TryGetValue(tankId, out lastRecorverTime);
-        double now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-        double diff = now - lastRecorverTime;
+        recordDic.TryGetValue(tankId, out state.LastRecorverTime);
+        state.Now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
+        double diff = state.Now - state.LastRecorverTime;
         // A stored time later than server time counts as no elapsed time rather than as negative
         // points.
         if (diff < 0)
@@ -89,23 +139,35 @@
         }
 
         //坦克体力计算
-        double p = diff / intervalTime;
-        // Example with interval 600 and max 5: elapsed 1500 gives p = 2.5, so the result is 2
-        // points with 600 - 300 = 300 seconds to the next point. Elapsed 3000 or more gives 5
+        state.Progress = diff / state.IntervalTime;
+        // Example with interval 600 and max 5: elapsed 1500 gives a progress of 2.5, so the result
+        // is 2 points with 600 - 300 = 300 seconds to the next point. Elapsed 3000 or more gives 5
         // points and 0 seconds.
-        if (p >= maxStaminaPoint)
-        {
-            result = maxStaminaPoint;
-            timeToNextPoint = 0;
+        if (state.Progress >= state.MaxPoint)
+        {
+            state.Point = state.MaxPoint;
+            state.TimeToNextPoint = 0;
         }
         else
         {
-            result = Mathf.FloorToInt((float)p);
-            float lastIntervalTime = (float)(diff % intervalTime);
-            timeToNextPoint = intervalTime - lastIntervalTime;
-        }
-
-        return result;
+            state.Point = Mathf.FloorToInt((float)state.Progress);
+            float lastIntervalTime = (float)(diff % state.IntervalTime);
+            state.TimeToNextPoint = state.IntervalTime - lastIntervalTime;
+        }
+
+        return state;
+    }
+    
+    /// <summary>
+    /// 获取体力点
+    /// </summary>
+    /// <param name="tankId"></param>
+    /// <returns></returns>
+    public int GetStaminaPoint(int tankId, out float timeToNextPoint)
+    {
+        StaminaState state = GetStaminaState(tankId);
+        timeToNextPoint = state.TimeToNextPoint;
+        return state.Point;
     }
 
     /// <summary>
@@ -115,9 +177,7 @@
     /// <returns></returns>
     public bool HasStaminaPoint(int tankId)
     {
-        float timeToNextPoint = 0;
-        int point = GetStaminaPoint(tankId, out timeToNextPoint);
-        return point > 0;
+        return GetStaminaState(tankId).Point > 0;
     }
 
     /// <summary>
@@ -129,16 +189,9 @@
     {
         float result = 0;
 
-        //每点体力点回复时间间隔
-        var tankInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(tankId);
-        int intervalTime = tankInfo == null ? int.MaxValue : tankInfo.RecoverOilInverval;
-        //体力点最大值
-        int maxStaminaPoint = CfgDataCollection.GetMiscCfgData(true).MaxStaminaPoint;
-
         //计算出体力值
-        float currentOffsetTime = 0;
-        int currentPoint = GetStaminaPoint(tankId, out currentOffsetTime);
-        if (currentPoint >= maxStaminaPoint)
+        StaminaState state = GetStaminaState(tankId);
+        if (state.Point >= state.MaxPoint)
         {
             result = 0;
         }
@@ -147,7 +200,7 @@
             // The point in progress needs only timeToNextPoint and each later point a full
             // interval. With max 5, 2 points, interval 600 and 300 left, this gives 2 * 600 + 300
             // = 1500.
-            result = (maxStaminaPoint - currentPoint - 1) * intervalTime + currentOffsetTime;
+            result = (state.MaxPoint - state.Point - 1) * state.IntervalTime + state.TimeToNextPoint;
         }
         return result;
     }
@@ -205,9 +258,8 @@
     /// <returns></returns>
     public int GetTotalStaminaRecoverNeedTime(int tankId)
     {
-        var tankInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(tankId);
-        int intervalTime = tankInfo == null ? int.MaxValue : tankInfo.RecoverOilInverval;
-        int maxStaminaPoint = CfgDataCollection.GetMiscCfgData(true).MaxStaminaPoint;
+        int intervalTime = GetIntervalTime(tankId);
+        int maxStaminaPoint = GetMaxStaminaPoint();
         
         // This is the time to fill from empty and does not depend on the tank's current stamina.
         int result = intervalTime * maxStaminaPoint;
@@ -220,43 +272,28 @@
     /// <param name="tankId"></param>
     public void ReduceStamina(int tankId)
     {
-        //每点体力点回复时间间隔
-        var tankInfo = CfgDataCollection.GetTankEtcInfoCfgData(true).GetTankEtcInfo(tankId);
-        int intervalTime = tankInfo == null ? int.MaxValue : tankInfo.RecoverOilInverval;
-        //体力点最大值
-        int maxStaminaPoint = CfgDataCollection.GetMiscCfgData(true).MaxStaminaPoint;
-
-        //坦克体力点上次计算时间
-        double lastRecorverTime = 0;
-        recordDic.TryGetValue(tankId, out lastRecorverTime);
-        double now = MonoSingleton<TimeManager>.Inst.ServerTimestamp;
-        double diff = now - lastRecorverTime;
-        if (diff < 0)
-        {
-            diff = 0;
-        }
-
-        //坦克体力计算
-        double p = diff / intervalTime;
+        StaminaState state = GetStaminaState(tankId);
+        // The unrounded value is needed here, because the whole points hide partial progress.
+        double p = state.Progress;
         // Spending a point moves the stored time forward instead of decrementing a count. When p
         // is above 1 it moves by one interval, which keeps partial progress. When p is 1 or less
         // the time resets to now, so points and progress drop to zero.
-        if (p >= maxStaminaPoint)
+        if (p >= state.MaxPoint)
         {
             // From full, the stored time becomes (max - 1) intervals before now, so p is exactly
             // max - 1. With interval 600 and max 5 this is now - 2400, which gives 4 points and no
             // partial progress.
-            recordDic[tankId] = now - (maxStaminaPoint - 1) * intervalTime;
+            recordDic[tankId] = state.Now - (state.MaxPoint - 1) * state.IntervalTime;
         }
         else if (p > 1)
         {
             //减少体力
-            recordDic[tankId] = lastRecorverTime + intervalTime;
+            recordDic[tankId] = state.LastRecorverTime + state.IntervalTime;
         }
         else
         {
             //减少体力
-            recordDic[tankId] = now;
+            recordDic[tankId] = state.Now;
         }
     }
 }
